The binary file tests only check a few chosen blocks: the first one, and the last one after a seek. Nothing checks that reading block after block from the start returns the whole file exactly once, in order, with a short last block. Nothing checks that writing those blocks back rebuilds the original. Copying a file in blocks is the main use of BinaryFile, so that path should be tested directly.

Today the BinaryFile test reads only the first block, "AB". It then jumps with SetReadPosition(4) to fetch the final byte 69. The middle block "CD" is only ever fetched through the one-off ReadNext that takes a file name and an offset. So the plain sequential loop is never driven from start to end. That loop is StartRead, then ReadNext(out block) until it returns false. The test never confirms that the number of blocks matches BufferTotal. On the writing side, only a single one-byte WriteNext goes through StartWrite, so multi-block output in order is never compared against an input.

I want one new fact that does a real block copy and checks the result byte for byte. I use a seven-byte source and a BufferSize of 3. The existing test shows five bytes in blocks of 2 giving a BufferTotal of 3, so the count rounds up. Seven bytes in blocks of 3 should also give 3 blocks, sized 3, 3 and 1. That exercises a short final block with a different buffer size than the existing case. I also check the last block's length, so a reader that padded the tail to full buffer size would fail.

The existing test stops reading before it starts writing. I do not want to depend on one BinaryFile instance holding a read and a write open at the same time, because that is probably not something the class promises. So the new fact follows the same order. It reads every block into a jagged array sized from BufferTotal, calls StopRead, then opens the target with StartWrite(target, true) and writes the blocks back in order. I store BufferTotal in a local before stopping, since its value after StopRead is not something the tests pin down. The read loop is bounded by that total as well as by ReadNext's result. If ReadNext returned more blocks than announced, the array stays safe, and a separate assertion still catches it by expecting ReadNext to return false once all blocks are taken. The temp target starts empty, as in the existing test, so the comparison does not hinge on whether StartWrite truncates.

Concretely, the source { 10, 20, 30, 40, 50, 60, 70 } should read as { 10, 20, 30 }, { 40, 50, 60 } and { 70 }, making count equal to total equal to 3. Writing those back should leave the target holding exactly the seven original bytes. If sequential ReadNext skipped or repeated a block, the counts or the final comparison would differ. The same holds if the last block carried stale buffer bytes, or if WriteNext reordered output.

The header comment lists what the file covers, so I add a sentence saying the tests also copy a whole file block by block. Both temp files are deleted at the end, as in the existing fact. Nothing in the existing checks is loosened or changed.

@@ -3,7 +3,8 @@
  * writes whole files and reports failures through a boolean and ErrorMessage. BinaryFile reads in
  * buffer-sized blocks, either through StartRead/ReadNext/StopRead or through one-off calls that
  * take a file name and position, and writes through StartWrite/WriteNext/StopWrite or a one-off
- * append.
+ * append. A whole file is also copied block by block to check that sequential reads return every
+ * block once, in order, and that writing them back rebuilds the original bytes.
  */
 using System;
 using System.IO;
@@ -86,5 +87,42 @@
             File.Delete(source);
             File.Delete(target);
         }
+
+        [Fact]
+        public void BinaryFileBlockCopyRebuildsWholeFile()
+        {
+            string source = Path.GetTempFileName(), target = Path.GetTempFileName();
+            byte[] original = new byte[] { 10, 20, 30, 40, 50, 60, 70 };
+            File.WriteAllBytes(source, original);
+            BinaryFile file = new BinaryFile { Name = source, BufferSize = 3 };
+
+            Assert.True(file.StartRead());
+            // Seven bytes in blocks of 3 gives 3 blocks, the last holding a single byte.
+            int total = file.BufferTotal;
+            Assert.Equal(3, total);
+            byte[][] blocks = new byte[total][];
+            int count = 0;
+            byte[] block;
+            while (count < total && file.ReadNext(out block))
+            {
+                blocks[count++] = block;
+            }
+            // Once every block has been read, there is nothing left.
+            Assert.False(file.ReadNext(out block));
+            file.StopRead();
+            Assert.Equal(total, count);
+            Assert.Equal(1, blocks[2].Length);
+
+            Assert.True(file.StartWrite(target, true));
+            foreach (byte[] part in blocks)
+            {
+                Assert.True(file.WriteNext(part));
+            }
+            file.StopWrite();
+            Assert.Equal(original, File.ReadAllBytes(target));
+
+            File.Delete(source);
+            File.Delete(target);
+        }
     }
 }
